There is no way to get a particular piece. A Block always picks one of the seven shapes at random. Anything that needs a known piece, such as a test of rotation or a scripted game situation, has to take a random block and overwrite its fields by hand. Overwriting `original` leaves `rotations` and `field` describing the old piece. A piece should be buildable from a drawing in the same '#' and '.' form as the built-in shapes. Malformed drawings should be refused with a clear message. The piece should sit in the top left corner like every other piece, so its turns line up.

Today the only constructor picks a shape with `random.Next(shapes.Length)` and writes its '#' cells into `original` with the value 2. It then fills `rotations` by turning each grid in turn, and points `field` at `original`. The drawing format already exists, because the shape table is written row by row from the top with '#' for a cell. However, only the private random path can read it. A caller that wants an I piece or a T piece has to construct a random block and patch `original`, `rotations`, `rotationAmount` and `field` consistently. The game probably does something like this already when it copies the current block into a temporary one. If any of those fields is missed, the block becomes inconsistent: `field` still shows the random shape while `original` shows the wanted one.

I want a second public constructor that takes the rows of a drawing and builds the whole block from them. The random constructor then becomes a thin call into it with a row set chosen from the table. That keeps one path for filling the grid and computing the four turns, so a drawn piece and a random piece cannot differ in how they are built. I make it `params string[]` so a call reads like the table itself, for example `new Block("###", ".#")`. An empty call still binds to the parameterless constructor, because C# prefers the candidate that applies without expanding `params`. So `new Block()` in the game and in the tests keeps drawing a random piece.

The drawing needs checks that the table never needed. More than four rows, or a row longer than four characters, would index outside the 4x4 grid. Any character other than '#' or '.' is most likely a typing mistake. A drawing with no '#' at all would produce an empty piece that can never collide or lock. Each of these throws an `ArgumentException` naming `rows` with its own message. Short rows and fewer than four rows are fine; the missing cells stay 0.

The other gap is placement. Every built-in shape already starts in the top left corner. `Turn` also pushes each turned grid back there, because it takes the minimum of `3 - r` and of `c` over the cells and subtracts them. A hand drawing need not be cornered. Suppose `rotations[0]` sat one cell right and down while the other three turns were cornered. Then each `Rotate` into or out of turn 0 would make the piece jump one cell. So the drawn grid has to be moved to the corner before it becomes `original`. That is exactly the second half of `Turn`. I split `Turn` into the bare quarter turn and a separate corner shift, and apply the shift both to the drawing and to every turned grid.

The split must not change what `Turn` returns. The bare turn puts the cell at column c, row r into column `3 - r`, row c. The corner shift then takes the minimum column and row over the nonzero cells and moves every cell by that amount. The minimum column of the turned grid is the minimum of `3 - r`, and the minimum row is the minimum of c. Those are exactly the `left` and `top` the present code computes, and the target `[3 - r - left, c - top]` comes out the same. For "####", the cells sit at columns 0 to 3 in row 0. The bare turn moves them to column 3, rows 0 to 3. The shift finds left 3 and top 0, giving column 0, rows 0 to 3. That matches the present result.

For the random path nothing visible changes. Every table entry has a '#' in row 0, and each shape has a '#' in column 0 in some row. So the corner shift leaves them where they are, and `random.Next` is still called once per block. A drawn example shows the new behaviour. `new Block("....", ".##.", ".##.")` today has no equivalent. With the change, its cells at columns 1 and 2, rows 1 and 2 land in columns 0 and 1, rows 0 and 1. All four rotations of it are identical, and `field` is that grid with `rotationAmount` 0.

Nothing outside this class has to change. `original`, `rotations`, `rotationAmount` and `field` keep their names, types and meaning. The copy the game makes of `original`, `rotations` and `rotationAmount` still works on any block. `original` still carries its field initializer. The constructor now replaces that grid with the cornered one, which is a fresh array just as before.

The comments need small touches. The class summary should say that a particular piece can be built from its drawing. The note on the shape table should say that the constructor accepts the same drawing form. A short summary on `original` should state that it is cornered. The `Turn` summary stays true. The new corner helper gets its own summary.

Tests should pin down several things. A drawn "####" yields the same four fields under `Rotate` as the random I piece. An offset drawing is cornered in `original` and in `rotations[0]`. Five rows, a five-character row, a stray character and an all-dot drawing each throw `ArgumentException`. `new Block()` still produces one of the seven table shapes with cells valued 2.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// One falling piece: a 4x4 grid indexed [column, row] like TetrisGame.field, its cells
-    /// valued 2, with the shape in the grid's top rows.
+    /// valued 2, with the shape in the grid's top rows. A new block is a random one of the seven
+    /// pieces unless it is built from a drawing of a particular piece.
     /// </summary>
     public class Block
     {
         private static Random random = new Random();
         /// <summary>
-        /// The seven four-cell pieces, each written row by row from the top.
+        /// The seven four-cell pieces, each written row by row from the top, in the same form
+        /// that the drawing constructor accepts.
         /// </summary>
         private static string[][] shapes =
         {
@@ -23,6 +25,9 @@
             new string[] { "###", "#" },
         };
         public int[,] field;
+        /// <summary>
+        /// The piece as first placed, moved into the top left corner of the grid.
+        /// </summary>
         public int[,] original = new int[4, 4];
         public int rotationAmount = 0;
         /// <summary>
@@ -30,13 +35,37 @@
         /// </summary>
         public int[][,] rotations = new int[4][,];
 
-        public Block()
+        public Block() : this(shapes[random.Next(shapes.Length)])
         {
-            string[] shape = shapes[random.Next(shapes.Length)];
-            for (int r = 0; r < shape.Length; r++)
-                for (int c = 0; c < shape[r].Length; c++)
-                    if (shape[r][c] == '#')
+        }
+        /// <summary>
+        /// Builds the piece drawn by rows, written from the top with '#' for a cell and '.' for a
+        /// gap. The drawing may be at most four rows of four characters, must hold at least one
+        /// cell, and is moved into the top left corner of the grid.
+        /// </summary>
+        public Block(params string[] rows)
+        {
+            if (rows.Length > 4)
+                throw new ArgumentException("A piece has at most four rows.", "rows");
+            bool any = false;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length > 4)
+                    throw new ArgumentException("Each row holds at most four characters.", "rows");
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (rows[r][c] == '#')
+                    {
                         original[c, r] = 2;
+                        any = true;
+                    }
+                    else if (rows[r][c] != '.')
+                        throw new ArgumentException("Rows may hold only '#' and '.'.", "rows");
+                }
+            }
+            if (!any)
+                throw new ArgumentException("A piece needs at least one cell.", "rows");
+            original = ToCorner(original);
             rotations[0] = original;
             for (int i = 1; i < 4; i++)
                 rotations[i] = Turn(rotations[i - 1]);
@@ -56,20 +85,32 @@
         private static int[,] Turn(int[,] grid)
         {
             int[,] turned = new int[4, 4];
+            for (int c = 0; c < 4; c++)
+                for (int r = 0; r < 4; r++)
+                    if (grid[c, r] != 0)
+                        turned[3 - r, c] = grid[c, r];
+            return ToCorner(turned);
+        }
+        /// <summary>
+        /// Shifts the shape so that its leftmost cell is in column 0 and its topmost in row 0.
+        /// </summary>
+        private static int[,] ToCorner(int[,] grid)
+        {
+            int[,] moved = new int[4, 4];
             int left = 3;
             int top = 3;
             for (int c = 0; c < 4; c++)
                 for (int r = 0; r < 4; r++)
                     if (grid[c, r] != 0)
                     {
-                        left = Math.Min(left, 3 - r);
-                        top = Math.Min(top, c);
+                        left = Math.Min(left, c);
+                        top = Math.Min(top, r);
                     }
             for (int c = 0; c < 4; c++)
                 for (int r = 0; r < 4; r++)
                     if (grid[c, r] != 0)
-                        turned[3 - r - left, c - top] = grid[c, r];
-            return turned;
+                        moved[c - left, r - top] = grid[c, r];
+            return moved;
         }
     }
 }
